The spell-check word, backend API key and token color setting keys are only available as plain lowercase lists. Settings are usually written in camel case and can sit below a language or section prefix, so a plain lookup misses them and each consumer has to work out its own comparison. We want to be able to ask, for each of these three groups, whether a given dotted setting path belongs to it. Casing should not matter, and a prefixed path should count only when the key matches as whole dotted segments. The lists themselves must stay exactly as they are.

The three groups of dotted setting keys, CSpellWordSettingKeys, BackendApiKeySettings and TokenColorSettingKeys, are pure data today. Their entries are all lowercase, for example "cspell.words" and "editor.tokencolorcustomizations", and nothing beside them says how a real setting path is meant to be compared with them. Whoever wants to know whether a path belongs to a group must know about the lowercase form, pick a string comparison and decide what to do with prefixes. I want that rule to sit next to the data it describes.

A concrete case shows the gap. Take the path "cSpell.words", the way such a setting is normally typed. An Array.IndexOf over CSpellWordSettingKeys returns -1, because the stored entry is "cspell.words" and the lookup is case-sensitive. With the new IsCSpellWordSetting the same path gives true, because the comparison is OrdinalIgnoreCase. Likewise "editor.tokenColorCustomizations" is not found by a plain Contains on TokenColorSettingKeys, while IsTokenColorSetting answers true for it.

Exact equality, even ignoring case, would still be too narrow. WorkspaceRecorderRedaction hands out two of these lists under the names dropPathSuffixes and explicitDenyPathSuffixes, so the program already thinks of them as endings of a longer path. A language-scoped setting such as "[markdown].cSpell.words" should therefore belong to the spell-check group as well. That is why the shared helper, EndsWithSettingKey, tests the end of the path instead of the whole of it.

A bare EndsWith goes too far the other way. The path "mycspell.words" ends with "cspell.words" but names a different setting. So after a suffix hit the helper computes where the key starts and accepts it only if that is position zero or the character before it is a dot. For "mycspell.words" the start is 2 and the character before it is 'y', so that key is passed over; the other two spell-check entries do not fit either, and the answer is false. For "[markdown].cSpell.words" the preceding character is the dot, so the answer is true.

I considered one method that returns which group a path falls in, but that needs a new enum and an order of precedence between groups, and nothing here calls for either. Three small questions, one beside each list, read more plainly at a call site and leave the caller to decide what belonging to a group means. I also considered lowercasing the path before comparing, which allocates a string on each call and brings in the choice of culture; an ordinal comparison that ignores case avoids both. The helper takes IEnumerable<string> because two of the groups are arrays and the third is an FSharpList, and both can be passed that way without conversion.

The lists keep their types, contents and order, which matters because WorkspaceRecorderRedaction returns the arrays directly. I am not moving any existing matching over to the new methods: how that code compares paths still has to be checked, and switching it could alter its results. The methods are additions that it can adopt later.

One limit is worth knowing. The segment check recognises only a dot as separator, which fits the form of the keys themselves. A path joined with slashes, such as "settings/cSpell.words", is not counted, since the character before the key is a slash. An empty path ends with none of the keys and simply gives false.

A test should pin down, for each group, an exact lowercase key, the same key in camel case and the key below a dotted prefix, all true. It should also hold the near misses to false: "mycspell.words", a longer name such as "cspell.wordsextra", and a key from one group asked of another. For the backend group I would check both entries, since one is the beginning of the other and each has to be found in its own right.

@@ -45,6 +45,13 @@
                  "cspell.words"
              ];
 
+        /// <summary>
+        /// Tells whether a dotted setting path names one of CSpellWordSettingKeys, in any casing
+        /// and with or without a prefix, as in "[markdown].cSpell.words".
+        /// </summary>
+        internal static bool IsCSpellWordSetting(string settingPath) =>
+            EndsWithSettingKey(settingPath, CSpellWordSettingKeys);
+
         internal static readonly string[] BackendApiKeySettings =
              [
                  "objectidninja.backendapikey",
@@ -52,10 +59,25 @@
              ];
 
         /// <summary>
+        /// Tells whether a dotted setting path names one of BackendApiKeySettings, in any casing
+        /// and with or without a prefix.
+        /// </summary>
+        internal static bool IsBackendApiKeySetting(string settingPath) =>
+            EndsWithSettingKey(settingPath, BackendApiKeySettings);
+
+        /// <summary>
         /// The list is built by consing onto Empty, so "editor.tokencolorcustomizations" comes
         /// first and the semantic variant second.
         /// </summary>
         internal static readonly global::Microsoft.FSharp.Collections.FSharpList<global::System.String> TokenColorSettingKeys = global::Microsoft.FSharp.Collections.FSharpList<global::System.String>.Cons("editor.tokencolorcustomizations", global::Microsoft.FSharp.Collections.FSharpList<global::System.String>.Cons("editor.semantictokencolorcustomizations", global::Microsoft.FSharp.Collections.FSharpList<global::System.String>.Empty));
+
+        /// <summary>
+        /// Tells whether a dotted setting path names one of TokenColorSettingKeys, in any casing
+        /// and with or without a prefix.
+        /// </summary>
+        internal static bool IsTokenColorSetting(string settingPath) =>
+            EndsWithSettingKey(settingPath, TokenColorSettingKeys);
+
         /// <summary>
         /// Building an FSharpSet from ExceptionList collapses any duplicate entries into one.
         /// </summary>
@@ -99,5 +121,28 @@
                 SharedJsonWriteOptions = global::Vallavan.Workspace.Recorder.WorkspaceRecorderRedaction.ActiveWriterOptions;
             }
         }
+
+        /// <summary>
+        /// True when settingPath equals one of settingKeys or ends with one as whole dotted
+        /// segments. Casing is ignored, because settings are usually written in camel case.
+        /// </summary>
+        static bool EndsWithSettingKey(string settingPath, global::System.Collections.Generic.IEnumerable<string> settingKeys)
+        {
+            foreach (string settingKey in settingKeys)
+            {
+                if (!settingPath.EndsWith(settingKey, global::System.StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // "mycspell.words" ends with "cspell.words" but is a different setting, so the key
+                // has to start the path or follow a dot.
+                int keyStart = settingPath.Length - settingKey.Length;
+                if (keyStart == 0 || settingPath[keyStart - 1] == '.')
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
